In the ingredient form, a quantity that is already in the list cannot be corrected. Entering the item again adds to the old figure, so fixing a typing mistake means deleting the ingredient and adding it afresh. Staff should be able to replace the quantity of the highlighted ingredient with the one in the quantity box, by right-clicking the ingredient or by pressing Ctrl+Enter in that box. Only quantities above zero should be accepted this way. The right-click menu should also offer removal. Removal must always take the highlighted ingredient, even when the list is displayed in another order.

The form keeps the ingredient list in dtSub and binds the lower grid, gvSubMenu, to it. When the chosen item is already in the list, the present code does one thing only: it converts the old Nums and the text of txtNum to decimal and stores the sum. That suits building up a recipe, but nothing in this path lets someone say that the figure itself is wrong.

Take an ingredient that stands at 2 when the recipe calls for 1.5. With 1.5 in the box, adding the item again stores 3.5, exactly as the comment beside that line says. To reach 1.5 the user has to remove the row and add it back, or work out that the difference is -0.5 and type that. The second route works by arithmetic accident, and nobody should have to find it.

The obvious small change would be to make adding overwrite instead of sum. I reject that. Summing is deliberate, its comment gives a worked example, and people may well press Add twice to get two portions. Adding therefore keeps its meaning, and replacing becomes a separate action that the user asks for explicitly.

Another way would be to let people type straight into the lower grid. That grid already gives a double-click the meaning of removal, since its double-click handler calls ReduceGoods, so an editing gesture would sit right next to a destructive one. It would also depend on column and read-only settings I would have to check, and on half-typed cells being committed before a save. Reusing the quantity box avoids all of that.

So the new action lives in a context menu on gvSubMenu, built in code from the constructor by InitSubGoodsMenu. It has two entries, one to replace the quantity and one to remove the ingredient. The removal entry goes through ReduceGoods, so there is still a single removal path, and btnDel is still refreshed by the line that follows the removal.

A DataGridView does not move its current row on a right-click, which would make a context menu act on a row other than the one under the pointer. The CellMouseDown handler therefore sets CurrentCell to the clicked cell when the right button is used. Headers report an index of -1 for the row or the column, so they are ignored and leave the current row alone.

A right-click on the empty part of the grid still opens the menu for whatever row is current. To keep that from being a guess, the Opening handler writes the ingredient's name into both entries and the new quantity into the first. With 洋葱 current and 1.5 in the box, the first entry reads 洋葱：数量改为 1.5. An ampersand in a name is doubled, because a menu would otherwise take it as a mnemonic mark. With no current ingredient the menu does not open.

Which row is "current" needs more care than the present removal gives it. ReduceGoods takes gvSubMenu.CurrentRow.Index and hands it to dtSub.Rows.RemoveAt. That treats a position on the screen as a position in the table, and the two agree only while the grid shows the rows in table order. A grid bound to a DataTable can be sorted from its column headers if the columns permit it, and sorting reorders the view without touching dtSub.Rows.

Suppose dtSub holds A with quantity 3 and then B with quantity 1, and the grid is sorted by quantity ascending. B is shown first and is highlighted, at index 0. The present line calls RemoveAt(0) and takes A out, while B stays. With the new lines GetCurrentSubRow reads DataBoundItem, gets the DataRowView for B and returns its Row, and Rows.Remove takes out B.

I want this settled together with the quantity action, not afterwards. If replacement followed the highlighted row while removal went by index, two entries in one menu could hit different ingredients. Both now ask GetCurrentSubRow. It returns null when there is no current row, and also when the current row has no data behind it, so the callers simply do nothing in those cases.

For the number itself I use decimal.TryParse on the text of txtNum and require a value above zero. Parsing follows the current culture, just as the Convert.ToDecimal call used for adding does, so a decimal separator means the same thing in both. A blank box counts as invalid here. Silently writing 1 over an existing figure would be a surprise, and an ingredient of zero or less is better expressed by removing it. In the menu an invalid number disables the entry and its text asks for a quantity.

People entering recipes tend to stay on the keyboard, and Enter in the quantity box already adds. Ctrl+Enter arrives in KeyPress as character 10, which the present handler ignores because it tests only for 13, so it can carry the replacement without taking anything away. There is no disabled entry to look at in that case, so SetGoodsNums shows a warning and puts the focus back in the box. I mark the key as handled so the line feed does not reach the box.

The replacement writes only to the row in dtSub, the same place adding and removing write to, so it should reach the database with the next save like any other change, and closing without saving drops it. The header comment lists which actions are confined to dtSub, so it has to mention this one as well. The entry texts are fixed Chinese strings like the captions already used in message boxes. Whether GetLanguage could also cover a context menu is something to check separately. The menu is created outside the designer, so I dispose of it when the form is disposed.

GoodsM opens the form with the menu id as its only argument, and that constructor signature stays as it is. A test should pin four things: replacing 2 with 1.5 leaves 1.5 while adding still gives 3.5; a blank box, text, 0 and -1 leave the row untouched; removal under a sorted view takes the highlighted GoodsID; and a right-click on a header does not move the current row. The invalid cases are best checked through the menu's enabled state, because the Ctrl+Enter path opens a modal box that would hold up an unattended run.

@@ -2,10 +2,12 @@
  * Edits the ingredient list of one menu item, keyed by the menu id given to the constructor. On
  * load it reads the item's name and its current TBMenuGoods rows into the in-memory table dtSub,
  * which is bound to the lower grid, and fills a second grid with candidate items filtered by the
- * search box. Adding and removing change only dtSub. Nothing reaches the database until save,
- * which deletes every TBMenuGoods row for the item and inserts one row per dtSub row.
+ * search box. Adding, removing and replacing a quantity change only dtSub. Nothing reaches the
+ * database until save, which deletes every TBMenuGoods row for the item and inserts one row per
+ * dtSub row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         /// 配料清单
         /// </summary>
         private DataTable dtSub = new DataTable();
+        /// <summary>
+        /// 配料清单右键菜单
+        /// </summary>
+        private ContextMenuStrip cmsSubGoods = new ContextMenuStrip();
+        /// <summary>
+        /// 右键菜单: 修改数量
+        /// </summary>
+        private ToolStripMenuItem miSetNums = new ToolStripMenuItem();
+        /// <summary>
+        /// 右键菜单: 删除配料
+        /// </summary>
+        private ToolStripMenuItem miRemoveGoods = new ToolStripMenuItem();
 
         /// <summary>
         /// 构造函数
@@ -46,6 +60,7 @@
                 this.GetLanguage(this);
             }
             this.menuID_ = menuId;
+            this.InitSubGoodsMenu();
         }
 
         private void SubGoodsS_Load(object sender, EventArgs e)
@@ -144,7 +159,7 @@
                 if (rows.Length > 0)
                 {
                     // Adding an item already in the list sums the quantities, e.g. 2 + 1.5 gives
-                    // 3.5.
+                    // 3.5. SetGoodsNums is the action that replaces a quantity.
                     rows[0]["Nums"] = Convert.ToDecimal(rows[0]["Nums"]) + Convert.ToDecimal(this.txtNum.Text);
                 }
                 else
@@ -179,19 +194,111 @@
         /// </summary>
         private void ReduceGoods()
         {
+            DataRow row = this.GetCurrentSubRow();
+            if (row == null)
+            {
+                return;
+            }
+            // Removes the dtSub row behind the grid's current row; the database is untouched
+            // until save.
+            this.dtSub.Rows.Remove(row);
+            this.btnDel.Enabled = this.dtSub.Rows.Count > 0;
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            this.ReduceGoods();
+        }
+
+        /// <summary>
+        /// 获取当前选中的配料行
+        /// </summary>
+        private DataRow GetCurrentSubRow()
+        {
             if (this.gvSubMenu.CurrentRow == null)
             {
+                return null;
+            }
+            // The bound item is used instead of the row index, because a sorted grid shows the
+            // rows in another order than dtSub holds them.
+            DataRowView view = this.gvSubMenu.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// 读取所填数量, 必须大于0
+        /// </summary>
+        private bool TryGetNums(out decimal nums)
+        {
+            return decimal.TryParse(this.txtNum.Text, out nums) && nums > 0;
+        }
+
+        /// <summary>
+        /// 修改当前配料的数量
+        /// </summary>
+        private void SetGoodsNums()
+        {
+            try
+            {
+                DataRow row = this.GetCurrentSubRow();
+                if (row == null)
+                {
+                    return;
+                }
+                decimal nums;
+                if (!this.TryGetNums(out nums))
+                {
+                    MessageBox.Show("请填写大于0的数量！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtNum.Focus();
+                    return;
+                }
+                row["Nums"] = nums;
+            }
+            catch (Exception errorInfo)
+            {
+                MessageBox.Show(errorInfo.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 初始化配料清单右键菜单
+        /// </summary>
+        private void InitSubGoodsMenu()
+        {
+            this.miSetNums.Click += delegate { this.SetGoodsNums(); };
+            this.miRemoveGoods.Click += delegate { this.ReduceGoods(); };
+            this.cmsSubGoods.Items.Add(this.miSetNums);
+            this.cmsSubGoods.Items.Add(this.miRemoveGoods);
+            this.cmsSubGoods.Opening += new CancelEventHandler(this.cmsSubGoods_Opening);
+            this.gvSubMenu.ContextMenuStrip = this.cmsSubGoods;
+            this.gvSubMenu.CellMouseDown += new DataGridViewCellMouseEventHandler(this.gvSubMenu_CellMouseDown);
+            this.Disposed += delegate { this.cmsSubGoods.Dispose(); };
+        }
+
+        private void cmsSubGoods_Opening(object sender, CancelEventArgs e)
+        {
+            DataRow row = this.GetCurrentSubRow();
+            if (row == null)
+            {
+                e.Cancel = true;
                 return;
             }
-            // Removes the dtSub row at the grid's current row index; the database is untouched
-            // until save.
-            this.dtSub.Rows.RemoveAt(this.gvSubMenu.CurrentRow.Index);
-            this.btnDel.Enabled = this.dtSub.Rows.Count > 0;
-        }
-
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            this.ReduceGoods();
+            // Both entries name the ingredient they act on. "&" is doubled so that the menu does
+            // not read it as a mnemonic.
+            string name = row["GoodsName"].ToString().Replace("&", "&&");
+            decimal nums;
+            this.miSetNums.Enabled = this.TryGetNums(out nums);
+            this.miSetNums.Text = name + (this.miSetNums.Enabled ? "：数量改为 " + nums.ToString() : "：请先填写数量");
+            this.miRemoveGoods.Text = name + "：删除";
+        }
+
+        private void gvSubMenu_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current row by itself. Headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.gvSubMenu.CurrentCell = this.gvSubMenu.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
         }
 
         private void gvSubMenu_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -206,6 +313,12 @@
             if (e.KeyChar == 13)
             {
                 this.AddGoods();
+            }
+            // Ctrl+Enter (char 10) replaces the quantity of the current ingredient instead.
+            else if (e.KeyChar == 10)
+            {
+                e.Handled = true;
+                this.SetGoodsNums();
             }
         }
 
